In the segment selection window, the exchange and segment rows each spell out the same columns, sizes and drop-down style, so a layout tweak has to be repeated by hand and the rows can drift apart. Define the shared row layout once, leaving the window looking and tabbing exactly as it does today.

The window has two input rows, each a label beside a combo box, and the field initializers state every number for both. The labels share left edge 8 and size 110 by 20. The combos share left edge 122, size 156 by 21 and the DropDownList style. Only the name, vertical position and tab index really differ. There is also a hidden rule: each label sits 3 pixels below the top of its combo, 13 against 10 and 39 against 36, and nothing in the code says so. Widening the combos or moving a row means matching numbers by eye.

I want one description of a row's label and one of its combo, both taking the same row top, so the 3 pixel offset is written once. They have to be static, because C# field initializers cannot call instance methods. Building the controls in the constructor instead would also work, but the fields would lose their inline initializers for no benefit. I leave the two buttons alone: they sit side by side at top 65 and are not label and combo rows, so folding them in would blur what a row means.

Working the values through, the segment label is created today with bounds 8, 39, 110, 20; with a row top of 36 the new code computes 36 + 3 and gives the same rectangle. The exchange combo has bounds 122, 10, 156, 21 and tab index 0, and a top of 10 with index 0 yields exactly that. Names are still passed as literals, so anything that finds a control by name keeps working.

The main window creates this form with a parameterless constructor call, which is unaffected. A useful test would construct the form and pin each row control's name and tab index, the labels' bounds, and the combos' position, width and DropDownList style. Constructing it probably needs the shared application objects set up first, so comparing the window on screen may be the more practical check.

@@ -20,10 +20,10 @@
     /// </summary>
     public partial class frmSegmentSelection : Form
     {
-        private readonly Label lblExch = new Label() { Name = "lblExch", Bounds = new Rectangle(8, 13, 110, 20) };
-        private readonly ComboBox cboExch = new ComboBox() { Name = "cboExch", Bounds = new Rectangle(122, 10, 156, 21), DropDownStyle = ComboBoxStyle.DropDownList, TabIndex = 0 };
-        private readonly Label lblSegment = new Label() { Name = "lblSegment", Bounds = new Rectangle(8, 39, 110, 20) };
-        private readonly ComboBox cboSegment = new ComboBox() { Name = "cboSegment", Bounds = new Rectangle(122, 36, 156, 21), DropDownStyle = ComboBoxStyle.DropDownList, TabIndex = 1 };
+        private readonly Label lblExch = NewRowLabel("lblExch", 10);
+        private readonly ComboBox cboExch = NewRowCombo("cboExch", 10, 0);
+        private readonly Label lblSegment = NewRowLabel("lblSegment", 36);
+        private readonly ComboBox cboSegment = NewRowCombo("cboSegment", 36, 1);
         private readonly Button btnOk = new Button() { Name = "btnOk", Bounds = new Rectangle(8, 65, 90, 25), TabIndex = 2 };
         private readonly Button btnCancel = new Button() { Name = "btnCancel", Bounds = new Rectangle(104, 65, 90, 25), TabIndex = 3 };
 
@@ -87,5 +87,18 @@
             // the main window.
             Close();
         }
+
+        /// <summary>Makes the label of the input row starting at top, set 3 pixels below the top
+        /// of the row's combo box.</summary>
+        private static Label NewRowLabel(string name, int top)
+        {
+            return new Label() { Name = name, Bounds = new Rectangle(8, top + 3, 110, 20) };
+        }
+
+        /// <summary>Makes the drop-down list of the input row starting at top.</summary>
+        private static ComboBox NewRowCombo(string name, int top, int tabIndex)
+        {
+            return new ComboBox() { Name = name, Bounds = new Rectangle(122, top, 156, 21), DropDownStyle = ComboBoxStyle.DropDownList, TabIndex = tabIndex };
+        }
     }
 }
